The I2C address control lets the user change every address bit from 2 to 6, whatever the device. A helper can say that a bit is controlled by a pin, but not that the device has an address bit the user must leave alone, so it is easy to configure an address the part will never answer on. A helper should be able to lock individual bits and give the reason. A locked bit should still show its value, refuse user changes and explain itself on hover. Helpers that lock nothing must behave as they do today.

The control shows the bound address as a row of checkboxes and writes it back from those same checkboxes. Loading sets Addr_Bit3 to Addr_Bit6 straight from the byte, and saving copies Addr_Bit2 and its neighbours straight into the new byte. Nothing in those lines asks the helper about the bits above 1. Only bits 0 and 1 are qualified on saving, by Is_Bit_Pin_Controlled, and that question is about a pin taking over the bit, not about whether the user may touch it.

That matters for a part whose upper address bits are fixed. Take a bound value of 0x52 with bits 0 and 1 not pin controlled. Ticking bit 2 today produces 0x56, and that goes to the bound property as if it were a sound choice. The helper is the one object here that knows the device, so it is the right place to say that bit 2 is not on offer.

Reusing Is_Bit_Pin_Controlled for the higher bits looks tempting but is wrong. On saving, a pin-controlled bit is written as zero, whereas a fixed bit has to keep its value. Stretching the query to bits 2 to 6 would turn 0x52 into 0x02 if all five were reported that way. It would also change the meaning of answers that existing helpers already give for those bits. Locking needs a question of its own.

I want that question to be a single one: the reason a bit is locked, with an empty answer meaning it is editable. A separate yes/no member plus a text member could disagree, leaving a dead checkbox with no explanation or an explanation on a live one. With one string, the lock and its tooltip always arrive together. It has to be virtual with an empty default, not abstract, because a device-specific host interface control already derives its own helper that overrides the pin query, the caption and the configured text. That class must go on compiling and must see no locks.

I also considered letting the helper dictate the value of a fixed bit. That would make the control rewrite the user's design merely because it was opened with an unexpected address. Loading already saves a normalised address, but only with pin-controlled bits and bit 7 cleared, and I do not want to widen that. A locked bit therefore keeps whatever was loaded. The cost is that a wrong value in a locked bit cannot be corrected in this control, so a helper should lock only bits whose value it is satisfied with.

Because saving reads the checkboxes, keeping the value needs no new logic there. Disabling a checkbox stops the user but not the code, so loading can still set it and saving can still read it. With bits 2 to 6 locked and 0x52 bound, the user can reach only 0x50 to 0x53 through the two low bits. With 0xD3 bound and both low bits pin controlled, the saved value is 0x50 with or without locks. A bit that is both locked and pin controlled still saves as zero, because the pin condition in the save is untouched.

The locks belong in the load, just after the last checkbox is set and before the normalising save. Evaluating them on each load, in both directions, means a control bound again with a different helper gets its checkboxes released, and a helper whose answer depends on device state is asked again. A change in the answer alone does not reach the screen until the next load, which seems acceptable for a property of the device.

Tooltips need some care. The markup may already give these checkboxes their own, so I record each one when the control is built and put it back whenever the bit is not locked. WPF also shows no tooltip on a disabled element by default, which would hide the reason exactly when it is needed. I turn that on only for locked bits, so an unlocked checkbox in a disabled control stays as quiet as it is by default.

One assumption still has to be checked: that the markup does not itself disable or bind the enabled state of any of these checkboxes, since the load will now set it. It probably does not, as every one of them is meant for user input. Disabling the whole control is unaffected, because WPF keeps a child disabled while its parent is.

A test should bind a helper that locks bits 2 to 6 and check that those five checkboxes are disabled, carry the reason and show the bits of 0x52, while the bound value remains 0x52. It should then toggle bit 0 and expect 0x53. Binding again with a helper that locks nothing should enable all seven and restore their first tooltips. A last case should confirm that a helper without the new override still lets bit 2 take 0x52 to 0x56.

@@ -24,6 +24,18 @@
 					Addr_Bit0_ADDR_Pin.SetVisible(true);
 					Addr_Bit1_Flex.SetVisible(true);
 					Addr_Bit1_CSB_Pin.SetVisible(false);
+
+					Bit_Editors = new FrameworkElement[]
+						{
+							Addr_Bit0_Flex, Addr_Bit1_Flex, Addr_Bit2, Addr_Bit3,
+							Addr_Bit4, Addr_Bit5, Addr_Bit6
+						};
+					Bit_ToolTips = new object[Bit_Editors.Length];
+
+					for (int i = 0; i < Bit_Editors.Length; i++)
+						{
+							Bit_ToolTips[i] = Bit_Editors[i].ToolTip;
+						}
 				}
 
 			/// <summary>
@@ -33,6 +45,13 @@
 			private int Suppress_Events;
 			private NotifyPropertyChangedObjectHelper Helper_For_Object;
 			private ControlHelper Control_Helper;
+
+			/// <summary>
+			/// The checkboxes of address bits 0 to 6, indexed by bit, and the tooltips they had
+			/// before any bit was locked.
+			/// </summary>
+			private readonly FrameworkElement[] Bit_Editors;
+			private readonly object[] Bit_ToolTips;
 
 			public void Bind(object obj, string property, ControlHelper helper)
 			{
@@ -134,6 +153,8 @@
 				Addr_Bit5.IsChecked = ((uint)addr).HasBit(5);
 				Addr_Bit6.IsChecked = ((uint)addr).HasBit(6);
 
+				Apply_Bit_Locks();
+
 				// Saving right after loading writes back the normalised address, with
 				// pin-controlled bits and bit 7 cleared. Example: 0xD3 with bits 0 and 1 pin
 				// controlled saves as 0x50.
@@ -154,7 +175,8 @@
 				BitUtils.Set_Bit(0, ref addr_new, Addr_Bit0_Flex.IsChecked && !Control_Helper.Is_Bit_Pin_Controlled(0));
 				BitUtils.Set_Bit(1, ref addr_new, Addr_Bit1_Flex.IsChecked && !Control_Helper.Is_Bit_Pin_Controlled(1));
 
-				// Bits 2-7
+				// Bits 2-7. A locked bit keeps its loaded value, since the user cannot change its
+				// checkbox.
 				BitUtils.Set_Bit(2, ref addr_new, Addr_Bit2.IsChecked);
 				BitUtils.Set_Bit(3, ref addr_new, Addr_Bit3.IsChecked);
 				BitUtils.Set_Bit(4, ref addr_new, Addr_Bit4.IsChecked);
@@ -166,6 +188,25 @@
 				// Fix issue where updating an address that contains another property would not update the property.  
 				// For example, CS, ADDR property that also contains a device number (like reference clock) which we would like to update
 				Helper_For_Object.Set_With_Catch(addr_new);
+			}
+
+			/// <summary>
+			/// Disables the checkbox of every bit the helper locks and shows the reason as its
+			/// tooltip. All other bits are editable and have their own tooltip.
+			/// </summary>
+			private void Apply_Bit_Locks()
+			{
+				for (int i = 0; i < Bit_Editors.Length; i++)
+				{
+					var editor = Bit_Editors[i];
+					var reason = Control_Helper.Bit_Lock_Reason(i);
+					var locked = !string.IsNullOrEmpty(reason);
+
+					editor.IsEnabled = !locked;
+					editor.ToolTip = locked ? reason : Bit_ToolTips[i];
+					// WPF shows no tooltip on a disabled element unless asked to.
+					ToolTipService.SetShowOnDisabled(editor, locked);
+				}
 			}
 
 			private void Set_Address_Range_Labels()
@@ -235,6 +276,17 @@
 					/// Shows what address this control is configured for in plain english.  For example "2A (43)
 					/// </summary>
 					public abstract string Address_Range_Configured();
+
+					/// <summary>
+					/// Allows a device to lock an address bit (0 to 6) which the user must not change.
+					/// The returned reason is shown as the tooltip of the bit. A locked bit keeps its
+					/// loaded value, but a pin controlled bit still saves as zero.
+					/// </summary>
+					public virtual string Bit_Lock_Reason(int bit_i)
+						{
+							// An empty string means the bit is not locked.
+							return "";
+						}
 			
 					/// <summary>
 					/// Allows a device to report if there is an error/conflict with the selected address
